Editing the sales template or asset template of an existing SalesTemplateApplicable row does not save properly. The update searches for the pairing using the IDs the row holds now, so a changed ID either finds nothing or overwrites the order and flags of a different pairing that already has those IDs. An update should find the pairing the row was loaded as and store all of its present values, including any changed ProjectID, SalesTemplateID or AssetTemplateID. Parameter names should match the statement's spelling exactly. Rows whose IDs are unchanged, rows with no earlier values, inserts and deletes must keep working as now.

UpdateSalesTemplateApplicable currently treats the three IDs purely as a search condition. Its SET list holds IfSupportPlanApplicable, DisplayOrderNo, IfShippingItemOnly and IfAutoAdd, and its WHERE clause compares ProjectID, SalesTemplateID and AssetTemplateID with values read through the plain DataRow indexer. That indexer returns what the row holds now, so the lookup is only right while nobody has touched the IDs. The comment above the statement admits as much and tells the reader to use a delete and an insert to move a pairing.

The trouble is that a DataRow makes no such distinction. A row with an edited AssetTemplateID is simply a modified row, and SalesLogic hands a DataRow straight to UpdateSalesTemplateApplicable. Nothing in the access method signals that the edit cannot be represented. It builds a perfectly valid statement aimed at the wrong place.

Take a row loaded with ProjectID 7, SalesTemplateID 12 and AssetTemplateID 30, whose AssetTemplateID is then changed to 31. Today the WHERE values are 7, 12 and 31. If no such pairing is stored, the statement affects no rows and the edit disappears. If that pairing is stored, its display order and flags are replaced with those of the edited row, while the pairing with 30 stays as it was. The second outcome is the worse one, because data belonging to an unrelated pairing changes.

With the new statement, the same row binds 7, 12 and 30 to the WHERE clause and 7, 12 and 31 to the SET list. The stored pairing with 30 becomes the pairing with 31 and carries its new order and flags with it. For a row where only DisplayOrderNo changes, say from 1 to 4, both sets of IDs are 7, 12 and 30. The same record is found as today, and the IDs are written back with the values they already have.

The DataRow already carries what the lookup needs. The delete reads its key through DataRowVersion.Original because a deleted row no longer exposes current values. The same version is the right one for an update's search condition, for a different reason: it is how the row was loaded, or last accepted, and so the best description of what the table holds. I want both statements to build that part of their parameters the same way.

One alternative is to follow the existing comment and turn an edited key into a delete followed by an insert. These methods put one statement into sqlCommand and one array into sqlParameters, so that would mean either a batch of two statements or a duty pushed onto callers. It would also briefly remove the record, and any column outside the seven handled here would lose its value. A single UPDATE avoids all of that and leaves the method signature alone.

Another alternative is to switch only the WHERE values to the original version and leave the IDs out of the SET list. That would stop the wrong pairing from being overwritten, but it would save the order and flags while silently dropping the ID change. The caller would then believe the move succeeded, which is hardly better than matching nothing. The IDs have to be both matched and written, which means the statement needs two values per ID and therefore two distinct parameter names.

I keep @projectID, @salesTemplateID and @assetTemplateID for the values to store, since the insert already uses those names that way, and use names starting with @original for the lookup. An update then binds ten parameters: seven values and three lookup keys. The insert needs exactly the same seven values, so one private method can supply them to both statements, and a second private method supplies the three keys to the update and the delete. Plain arrays with CopyTo are enough to join the two sets.

Sharing the value list also settles a small inconsistency. The update statement refers to @ifAutoAdd, but its parameter is bound as @IfAutoAdd. That works where the server compares variable names without regard to case, but under a case-sensitive server collation the two are different names and the statement fails. The insert binds the lower-case spelling, so taking the value parameters from one place gives the update the spelling its SQL already uses. The column lookup spelled ifAutoAdd becomes IfAutoAdd too, which makes no difference to an ordinary DataTable holding a single column of that name.

The fallback for rows without an original version matters. A newly added or detached DataRow has none, and asking for it throws. Today such a row can be passed to the update and is matched on the values it holds, so I check HasVersion and otherwise use DataRowVersion.Default. Default rather than Current is deliberate: it is what the plain indexer reads, and it also works for a detached row, where the values are still proposed and the current version does not exist.

The delete should not gain that fallback. It explicitly asks for the original version, so a row without one raises an exception, and I want that to stay. The key method therefore takes the version as an argument instead of deciding for itself: the delete always passes DataRowVersion.Original, and only the update makes the choice. The delete's condition has to use the @original names as well, because those are now the names its parameters carry. Its values and the record it targets are the same.

Moving a pairing onto IDs that are already taken is a case the new statement can reach. With a unique key over the three columns the database rejects it, which is the right answer, since neither pairing is then overwritten. The table probably has such a key, but that still has to be checked, because without one the move would leave two records with the same IDs. Swapping the IDs of two rows one update at a time can hit the same rejection halfway through. I do not try to solve swaps here.

ProjectID gets the same treatment as the other two IDs. An edit to it is probably rare, but leaving it out of the SET list would recreate the silent loss for one column and make the rule harder to explain. The comments need to follow: the file header should say that an update can move a pairing, the note recommending delete and insert is no longer true, and the method summary should state which values locate the record and which are stored.

Tests should pin down the statement and its parameters for a row accepted with 7, 12 and 30 and then edited to 31: the lookup value must be 30, the stored value 31, and there must be ten parameters with @ifAutoAdd spelled as in the SQL. An unedited key should give equal pairs, and an added or detached row should match on the values it holds. For the delete, a deleted row should still bind its loaded IDs, and a row without an original version should still throw. An insert from an edited row should keep binding the present values under its seven existing names.

@@ -2,7 +2,8 @@
  * Builds parameterized SQL for SalesTemplateApplicable, whose rows pair a SalesTemplateID with an
  * AssetTemplateID per project, along with a display order and several integer flags. The select
  * lists the seven columns by name for one project. Insert, update and delete take a DataRow and
- * identify a row by ProjectID, SalesTemplateID and AssetTemplateID together. The methods only fill
+ * identify a row by ProjectID, SalesTemplateID and AssetTemplateID together. Update matches the IDs
+ * the row was loaded with and writes the current ones, so it can move a pairing. The methods only fill
  * the inherited sqlCommand and sqlParameters and do not execute anything.
  */
 using System;
@@ -41,6 +42,25 @@
 					dbAccess.GetParameter("@projectID",DbType.Int32,projectID)};
 		}
 		#endregion
+		#region GetApplicableValueParameters
+		/// <summary>
+		/// 取得全部七个字段的参数,值取自数据行的当前值。
+		/// </summary>
+		private static IDataParameter[] GetApplicableValueParameters(DBAccess dbAccess,DataRow dr)
+		{
+			// All seven values, including the If... flags, are bound as DbType.Int32 from the
+			// row's current values, so the row needs every one of these columns present.
+			return new IDataParameter[]{
+				dbAccess.GetParameter("@projectID",DbType.Int32,dr["ProjectID"]),
+				dbAccess.GetParameter("@salesTemplateID",DbType.Int32,dr["SalesTemplateID"]),
+				dbAccess.GetParameter("@assetTemplateID",DbType.Int32,dr["AssetTemplateID"]),
+				dbAccess.GetParameter("@ifSupportPlanApplicable",DbType.Int32,dr["IfSupportPlanApplicable"]),
+				dbAccess.GetParameter("@displayOrderNo",DbType.Int32,dr["DisplayOrderNo"]),
+				dbAccess.GetParameter("@ifShippingItemOnly",DbType.Int32,dr["IfShippingItemOnly"]),
+				dbAccess.GetParameter("@ifAutoAdd",DbType.Int32,dr["IfAutoAdd"])
+			};
+		}
+		#endregion
 		#region AddSalesTemplateApplicable
 		/// <summary>
 		/// 向SalesTemplateApplicable插入数据
@@ -66,46 +86,56 @@
 										   @ifShippingItemOnly,
 										   @ifAutoAdd)");
 			
-			// All seven values, including the If... flags, are bound as DbType.Int32 from the
-			// row's current values, so the row needs every one of these columns present.
-			sqlParameters = new IDataParameter[]{
-				dbAccess.GetParameter("@projectID",DbType.Int32,dr["ProjectID"]),
-				dbAccess.GetParameter("@salesTemplateID",DbType.Int32,dr["SalesTemplateID"]),
-				dbAccess.GetParameter("@assetTemplateID",DbType.Int32,dr["AssetTemplateID"]),
-				dbAccess.GetParameter("@ifSupportPlanApplicable",DbType.Int32,dr["IfSupportPlanApplicable"]),
-				dbAccess.GetParameter("@displayOrderNo",DbType.Int32,dr["DisplayOrderNo"]),
-				dbAccess.GetParameter("@ifShippingItemOnly",DbType.Int32,dr["IfShippingItemOnly"]),
-				dbAccess.GetParameter("@ifAutoAdd",DbType.Int32,dr["IfAutoAdd"])
-			};
+			sqlParameters = GetApplicableValueParameters(dbAccess,dr);
 		}
 		#endregion
 		#region UpdateSalesTemplateApplicable
 		/// <summary>
 		/// 修改 SalesTemplateApplicable
+		/// 按三个ID的原始值查找记录,并保存包括ID在内的当前值。
 		/// </summary>
 		/// <param name="dbAccess">数据库连接用的字段</param>
 		/// <param name="dr">要修改的数据</param>
 		public void UpdateSalesTemplateApplicable(DBAccess dbAccess,DataRow dr)
 		{
-			// The three ID columns are only matched, never changed, so moving a pairing to another
-			// template takes a delete and an insert. The WHERE values come from the row's current
-			// version, so an edited key would look for the edited values.
+			// The three ID columns are both matched and written: the WHERE values are the IDs the
+			// row was loaded with, the SET values are its current ones. An edited ID therefore
+			// moves the stored pairing instead of looking for the edited values.
 			sqlCommand.Append(@"UPDATE SalesTemplateApplicable
 								   SET 
+									ProjectID = @projectID,
+									SalesTemplateID = @salesTemplateID,
+									AssetTemplateID = @assetTemplateID,
 									IfSupportPlanApplicable = @ifSupportPlanApplicable,
 									DisplayOrderNo = @displayOrderNo,
 									IfShippingItemOnly = @ifShippingItemOnly,
 									IfAutoAdd = @ifAutoAdd
-								 WHERE ProjectID=@projectID AND SalesTemplateID=@salesTemplateID
-								 AND AssetTemplateID=@assetTemplateID");
-			sqlParameters = new IDataParameter[]{
-				dbAccess.GetParameter("@projectID",DbType.Int32,dr["ProjectID"]),
-				dbAccess.GetParameter("@salesTemplateID",DbType.Int32,dr["SalesTemplateID"]),
-				dbAccess.GetParameter("@assetTemplateID",DbType.Int32,dr["AssetTemplateID"]),
-				dbAccess.GetParameter("@IfAutoAdd",DbType.Int32,dr["ifAutoAdd"]),
-				dbAccess.GetParameter("@ifShippingItemOnly",DbType.Int32,dr["IfShippingItemOnly"]),
-				dbAccess.GetParameter("@displayOrderNo",DbType.Int32,dr["DisplayOrderNo"]),
-				dbAccess.GetParameter("@ifSupportPlanApplicable",DbType.Int32,dr["IfSupportPlanApplicable"])
+								 WHERE ProjectID=@originalProjectID AND SalesTemplateID=@originalSalesTemplateID
+								 AND AssetTemplateID=@originalAssetTemplateID");
+
+			// An added or detached row has no original version, so it is matched on the values it
+			// holds now.
+			DataRowVersion keyVersion = dr.HasVersion(DataRowVersion.Original)
+				? DataRowVersion.Original : DataRowVersion.Default;
+			IDataParameter[] valueParameters = GetApplicableValueParameters(dbAccess,dr);
+			IDataParameter[] keyParameters = GetApplicableKeyParameters(dbAccess,dr,keyVersion);
+			IDataParameter[] allParameters = new IDataParameter[valueParameters.Length + keyParameters.Length];
+			valueParameters.CopyTo(allParameters,0);
+			keyParameters.CopyTo(allParameters,valueParameters.Length);
+			sqlParameters = allParameters;
+		}
+		#endregion
+		#region GetApplicableKeyParameters
+		/// <summary>
+		/// 取得用于查找记录的三个ID参数,值取自数据行的指定版本。
+		/// </summary>
+		private static IDataParameter[] GetApplicableKeyParameters(DBAccess dbAccess,DataRow dr,DataRowVersion version)
+		{
+			// The @original... names keep the lookup apart from the ID values an update writes.
+			return new IDataParameter[]{
+				dbAccess.GetParameter("@originalProjectID",DbType.Int32,dr["ProjectID",version]),
+				dbAccess.GetParameter("@originalSalesTemplateID",DbType.Int32,dr["SalesTemplateID",version]),
+				dbAccess.GetParameter("@originalAssetTemplateID",DbType.Int32,dr["AssetTemplateID",version])
 			};
 		}
 		#endregion
@@ -120,13 +150,9 @@
 			// Deletes one pairing by its three-part key, read from DataRowVersion.Original because
 			// a deleted DataRow does not expose its current values.
 			sqlCommand.Append(@"DELETE FROM SalesTemplateApplicable
-									   WHERE ProjectID=@projectID AND SalesTemplateID=@salesTemplateID
-									   AND AssetTemplateID=@assetTemplateID");
-			sqlParameters = new IDataParameter[]{
-				dbAccess.GetParameter("@projectID",DbType.Int32,dr["ProjectID",DataRowVersion.Original]),
-				dbAccess.GetParameter("@salesTemplateID",DbType.Int32,dr["SalesTemplateID",DataRowVersion.Original]),
-				dbAccess.GetParameter("@assetTemplateID",DbType.Int32,dr["AssetTemplateID",DataRowVersion.Original])
-			};
+									   WHERE ProjectID=@originalProjectID AND SalesTemplateID=@originalSalesTemplateID
+									   AND AssetTemplateID=@originalAssetTemplateID");
+			sqlParameters = GetApplicableKeyParameters(dbAccess,dr,DataRowVersion.Original);
 		}
 		#endregion
 		/// <summary>
